Several analytics events go out with their detail strings blank, and callers have no way to fill them. Gold spending cannot say what the gold went on, an ad start or ad reward cannot say where in the game it happened, a social share cannot say what was shared, and an attendance reward cannot say which day or reward it was. Let callers supply those details for these five events, so the reports can be broken down further. Existing calls must compile unchanged and keep sending exactly what they send today, with one console line per call.

Every event here travels as one six-element array: two fixed labels, two detail strings, a value name and a number. The layout already has room for context, but the five methods behind these events write empty string literals into some of that room and take no argument that could replace them. So the gap is in the method signatures, not in what is sent to the native side.

`trackEventGold` is the clearest case. It takes a value name and a long, and both detail slots are hard-coded as empty. A gacha purchase calls it with "가챠" and the amount, so with an amount of 500 the array is "자산", "골드 사용", "", "", "가챠", 500. Two different machines at the same price give identical arrays, and nothing the caller does can tell them apart, short of overloading the value name with a second meaning.

The two ad methods have the same trouble in one slot. Their third string is a fixed text and their fourth is empty, so an ad started from one popup looks the same as an ad started from another. `trackEventFacebook` is fixed throughout with an empty fourth element, and `trackEventAttendance` leaves both the third and fourth elements empty. In each case there is an obvious fact the game probably has at hand: the screen, the thing shared, the day or the reward.

I want to fill the slots that exist instead of growing the array. A seventh element, or a differently named command, would need the receiving native code to agree, and I would have to check that separately. Passing a string where a string already goes keeps the element count, the order and the types as they are. The last element also keeps its type: the caller's long for gold, and the literal 1 for the other four.

For the signatures I weigh optional parameters against overloads. Optional parameters would be shorter, but they must come last, so the gold method would read value name, number, detail, detail. `trackEventPlayMusic` right below it takes parameter1, parameter2, valueName, and I would like gold to follow that order. An overload allows that. It also leaves the present signatures in place, which matters if some code hands one of these methods over as a delegate, since a method with an optional parameter no longer converts to a parameterless delegate.

Each short form then becomes a single call to its longer form with empty strings. I prefer that to giving both forms their own array, because the Korean labels would otherwise be written out twice per event, and a later wording change in one copy would quietly split the statistics. It also settles the console trace. The log line stays in the longer form only, so a call through either form writes one line, with the same text as now. The header says each method writes a log line before forwarding, which stops being literally true of the short forms, so I reword it to speak of calls and to explain the pairing.

Taking the gold example through the new lines, `trackEventGold("가챠", 500)` reaches the four-argument form with two empty strings and produces "자산", "골드 사용", "", "", "가챠", 500, the same as before. `trackEventGold("테마", "10회", "가챠", 500)` produces "자산", "골드 사용", "테마", "10회", "가챠", 500. The amount is widened to long in both, as it is under the existing signature. The compiler cannot confuse the two forms, because they differ in the number of arguments.

For an ad, `trackEventAdPlay()` still sends "콘텐츠 이용", "광고 팝업 이용", "광고 플레이", "", "광고플레이", 1, and the ad popup's existing call needs no attention. `trackEventAdPlay("상점")` puts "상점" in the fourth position and changes nothing else. `trackEventAdClear` behaves the same way around its own fixed texts. Its summary asks for the same detail that was given when the ad started, because comparing starts with collected rewards per place only works if both events carry the same word.

The ad, share and attendance events keep their value names fixed. It would be possible to open those up as well, but the value name is probably what existing reports group by, and letting each caller choose it would fragment the series. The detail strings are the part meant to vary, so they are the only thing I expose. For attendance I expose both, since both are blank today, and one can carry the day while the other carries the reward.

I pass the caller's strings along untouched. `trackEventPlayMusic` describes its detail strings as coming from the caller, and the new forms do likewise without trimming or substituting. A caller who has no value for one of the two gold or attendance details should pass an empty string for it, which is what the short forms do. Passing null would put null into the array; I leave that to the caller, as with the value name that `trackEventGold` already accepts.

Several comments become wrong and have to move with the code. The gold comment says both detail slots are empty strings, the ad comment says the two events take no arguments, and the share comment calls its event fully fixed. The comment in `trackEventMakeNicname` pairs that event with attendance and says every call of either sends an identical array. After this, that holds for the nickname event alone, so it should speak only for itself. The nickname event stays without details, because its labels already say everything there is to record about it.

A test would need something in place of the native manager that records the command and its array. It should pin that each of the five short forms sends the array it sends today, element by element, including the long type of the gold amount and the int type of the fixed 1. It should then check that the longer gold and attendance forms place their strings in the third and fourth positions in the right order, using two distinct values so that a swap is caught, and that the longer ad and share forms place their one string in the fourth. Finally, it should confirm that a short call forwards once and logs once, since a short form that kept its own forwarding would double the counts.

@@ -2,8 +2,9 @@
  * Forwards analytics calls to NativeManager under the "tapjoy." prefix through one lazily created
  * shared instance. The three user setters each send one caller-supplied string. Every trackEvent
  * method sends the same command with a six-element array: two fixed labels, two detail strings, a
- * value name and a number. Each method writes a Debug.Log line before forwarding, so the calls can
- * be traced in the Unity console.
+ * value name and a number. Where an event can be called with or without its detail strings, the
+ * short form passes empty strings to the longer one. Each call writes one Debug.Log line before it
+ * is forwarded, so the calls can be traced in the Unity console.
  */
 using UnityEngine;
 
@@ -54,11 +55,20 @@
 
     public void trackEventGold(string valueName, long value)
     {
+        trackEventGold("", "", valueName, value);
+    }
+
+    /// <summary>
+    /// The detail strings say what the gold was spent on, for example the machine and the number
+    /// of draws. They come first, as in the other events that take two details.
+    /// </summary>
+    public void trackEventGold(string parameter1, string parameter2, string valueName, long value)
+    {
         Debug.Log("NativeCall_TapJoy.trackEventGold() called");
 
         // The last element is the caller's long value, which makes this the only event whose
-        // number is not fixed at 1; both detail slots are empty strings.
-        NativeManager.Instance.Call("tapjoy.trackEvent", new object[] { "자산", "골드 사용", "", "", valueName, value });
+        // number is not fixed at 1.
+        NativeManager.Instance.Call("tapjoy.trackEvent", new object[] { "자산", "골드 사용", parameter1, parameter2, valueName, value });
     }
 
     public void trackEventPlayMusic(string parameter1, string parameter2, string valueName)
@@ -101,27 +111,51 @@
 
     public void trackEventAdPlay()
     {
+        trackEventAdPlay("");
+    }
+
+    /// <summary>
+    /// The detail string says where in the game the ad was started.
+    /// </summary>
+    public void trackEventAdPlay(string parameter2)
+    {
         Debug.Log("NativeCall_TapJoy.trackEventAdPlay() called");
 
-        // The two ad events take no arguments and share their first two labels; they differ only
-        // in the third and fifth strings, and the fourth is empty.
-        NativeManager.Instance.Call("tapjoy.trackEvent", new object[] { "콘텐츠 이용", "광고 팝업 이용", "광고 플레이", "", "광고플레이", 1 });
+        // The two ad events share their first two labels and differ only in the third and fifth
+        // strings; the fourth is the caller's detail string, which the short forms leave empty.
+        NativeManager.Instance.Call("tapjoy.trackEvent", new object[] { "콘텐츠 이용", "광고 팝업 이용", "광고 플레이", parameter2, "광고플레이", 1 });
     }
 
     public void trackEventAdClear()
     {
+        trackEventAdClear("");
+    }
+
+    /// <summary>
+    /// Pass the same detail string as for the start of the ad, so that starts and rewards can be
+    /// compared for each place.
+    /// </summary>
+    public void trackEventAdClear(string parameter2)
+    {
         Debug.Log("NativeCall_TapJoy.trackEventAdClear() called");
 
-        NativeManager.Instance.Call("tapjoy.trackEvent", new object[] { "콘텐츠 이용", "광고 팝업 이용", "광고 보상 획득", "", "광고 보상 획득", 1 });
+        NativeManager.Instance.Call("tapjoy.trackEvent", new object[] { "콘텐츠 이용", "광고 팝업 이용", "광고 보상 획득", parameter2, "광고 보상 획득", 1 });
     }
 
     public void trackEventFacebook()
     {
+        trackEventFacebook("");
+    }
+
+    /// <summary>
+    /// The detail string says what was shared, for example the title of the song.
+    /// </summary>
+    public void trackEventFacebook(string parameter2)
+    {
         Debug.Log("NativeCall_TapJoy.trackEventFacebook() called");
 
-        // This is a fully fixed event with no arguments; as in the ad events, the fourth element
-        // is an empty string.
-        NativeManager.Instance.Call("tapjoy.trackEvent", new object[] { "소셜", "페이스북공유", "성과자랑", "", "성과자랑", 1 });
+        // As in the ad events, only the fourth element comes from the caller; the rest is fixed.
+        NativeManager.Instance.Call("tapjoy.trackEvent", new object[] { "소셜", "페이스북공유", "성과자랑", parameter2, "성과자랑", 1 });
     }
 
     public void trackEventLoginType(string parameter1, string valueName)
@@ -137,16 +171,25 @@
     {
         Debug.Log("NativeCall_TapJoy.trackEventMakeNicname() called");
 
-        // This event and the attendance event have empty detail strings and a fixed value name, so
-        // every call sends an identical array.
+        // This event has empty detail strings and a fixed value name, so every call sends an
+        // identical array.
         NativeManager.Instance.Call("tapjoy.trackEvent", new object[] { "패널분석", "닉네임생성", "", "", "닉네임생성", 1 });
     }
 
     public void trackEventAttendance()
     {
+        trackEventAttendance("", "");
+    }
+
+    /// <summary>
+    /// The detail strings say which attendance reward was collected, for example the day and the
+    /// reward itself.
+    /// </summary>
+    public void trackEventAttendance(string parameter1, string parameter2)
+    {
         Debug.Log("NativeCall_TapJoy.trackEventAttendance() called");
 
-        NativeManager.Instance.Call("tapjoy.trackEvent", new object[] { "패널분석", "출석 보상 획득", "", "", "출석보상획득", 1 });
+        NativeManager.Instance.Call("tapjoy.trackEvent", new object[] { "패널분석", "출석 보상 획득", parameter1, parameter2, "출석보상획득", 1 });
     }
 
     public void trackEventTutorialShotNote()
